Multi-line input corrupts default values that contain backslashes or Windows line breaks. A default such as a path "C:\neu" is shown unchanged, and when it comes back its backslash-n is read as a line break, so the stored text silently becomes "C:" and "eu" on two lines. A default with CR/LF line breaks puts raw carriage returns into the single-line field. The input should give back exactly the text it started with. Line breaks should arrive as plain LF. The prompt hint should tell users how to enter a literal backslash.

InputMLAsync lets the user edit multi-line text through a single-line input. Before the value is shown, each "\n" in the default is replaced with the two characters backslash and n. After the user confirms, the result is trimmed and every backslash-n is turned back into a line break. The flaw is that the mapping only works one way. Text that already contains a backslash followed by n is shown exactly like text with a line break at that spot, and the return step cannot tell the two apart.

Take a default of "C:\neu", which is a directory or file name that is quite plausible in this application. Today Replace("\n", "\\n") finds no line feed, so the field shows C:\neu. If the user accepts it unchanged, Trim leaves it alone, and Replace("\\n", "\n") produces "C:" + LF + "eu". Nothing was edited, yet the value is corrupted. The same happens to any default that contains a literal backslash-n.

Carriage returns are the second problem. A default such as "a\r\nb" becomes "a\r\\nb". The single-line field then holds a raw CR, which either shows as garbage or gets dropped by the control, depending on the platform. Line breaks should reach the field as the same visible backslash-n, whichever line-ending convention the stored text uses.

I need a proper escape scheme that round-trips. The obvious choice is to double every backslash, but that would show every Windows path as C:\\temp and make ordinary defaults look odd. Instead I double a backslash only where the reader would otherwise swallow it: before an n, before another backslash, or before a line break (which is about to become backslash-n itself). The reader turns backslash-n into LF and a doubled backslash into one backslash, and keeps every other backslash as typed. So "C:\temp" is shown and returned unchanged, "C:\neu" is shown as C:\\neu and comes back as C:\neu, and "a\r\nb" is shown as a\nb and comes back as "a" + LF + "b".

I checked the tricky sequences by hand. For the chars x, \, \, n, both backslashes are doubled, giving x\\\\n, which reads back as x, \, \, n. A trailing backslash stays single, and since nothing follows it, the reader emits it as-is. A backslash before a real line feed becomes \\ followed by \n, which reads back as backslash + LF. Before escaping, I normalise CR/LF and lone CR to LF. As a result, a returned value always uses LF, even when the default used CR/LF. Callers get "a\nb" where they used to get "a\r\nb", which I think is the intended form anyway.

The order of trimming stays as the existing comment describes. The trim runs on the escaped one-line text, before the conversion back. So typing a\nb still returns "a" and "b" on two lines, and surrounding spaces are removed as before. The escaped text contains no real line breaks, so the trim cannot eat one.

The user-visible side changes in one way. Typing \\ in the field now gives a single backslash, and typing \\n gives a literal backslash-n instead of backslash + line break. Users need to be told this, so I extend the prompt hint from " (\n für neue Zeile)" to also say that \\ stands for \. I keep the existing German wording style. A null defaultValue still throws as it did with Replace, because the escaper calls Replace first, and I am not changing that.

StringBuilder is the natural tool for the two character loops. System.Text is probably not among the implicit usings of a MAUI project, so I add the import explicitly. Both helpers are private static and live next to InputMLAsync. No public signature changes, so the callers that use Instance, GuiHelper, ShowMessage and PrintLine are unaffected. Only InputMLAsync changes, in its prompt, in how defaults are shown, and in its result for inputs that were mishandled before or that contain a doubled backslash.

A test should pin down these round trips. "C:\neu" should come back unchanged when accepted. "C:\temp" should be displayed without doubling. "a\r\nb" should be displayed as a\nb and return "a\nb". Typed a\nb should return two lines. Typed \\n should return backslash + n. Text ending in a backslash, or containing two backslashes in a row, should survive unchanged.

@@ -3,6 +3,7 @@
  * ConsolePage. The constructor builds the page first, because GuiHelper receives this instance and
  * the title and licence lines written next go through ShowMessage to that page.
  */
+using System.Text;
 using CaldeLor.Lib.Interfaces;
 using CaldeLor.Vdat.Base;
 
@@ -58,11 +59,64 @@
 
     public async Task<string> InputMLAsync(string prompt, string defaultValue = "")
     {
-        prompt += " (\\n für neue Zeile)";
+        prompt += " (\\n für neue Zeile, \\\\ für \\)";
         // Newlines are shown as a literal backslash-n for single-line input and turned back
         // afterwards, e.g. default "a\nb" is shown as a\nb, and typed a\nb returns "a" and "b" on
-        // two lines; trimming happens before that conversion.
-        return (await ConsolePage.ReadInputWithDefault(prompt, defaultValue.Replace("\n", "\\n"))).Trim().Replace("\\n", "\n");
+        // two lines; trimming happens before that conversion. A backslash that would otherwise be
+        // read as part of such a sequence is shown doubled, so a default like "C:\neu" comes back
+        // unchanged, while "C:\temp" is shown as it is. Returned line breaks are always "\n".
+        return UnescapeMultiline((await ConsolePage.ReadInputWithDefault(prompt, EscapeMultiline(defaultValue))).Trim());
+    }
+
+    /// <summary>
+    /// Turns a multi-line text into one line: line breaks (\r\n, \r or \n) become backslash-n,
+    /// and a backslash is doubled only where it would otherwise be read as part of an escape,
+    /// i.e. before n, before another backslash or before a line break.
+    /// </summary>
+    private static string EscapeMultiline(string value)
+    {
+        string text = value.Replace("\r\n", "\n").Replace('\r', '\n');
+        var sb = new StringBuilder(text.Length);
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (c == '\n')
+            {
+                sb.Append("\\n");
+            }
+            else if (c == '\\' && i + 1 < text.Length && (text[i + 1] == 'n' || text[i + 1] == '\\' || text[i + 1] == '\n'))
+            {
+                sb.Append("\\\\");
+            }
+            else
+            {
+                sb.Append(c);
+            }
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Reverses EscapeMultiline: backslash-n becomes a line break and a doubled backslash a
+    /// single one; any other backslash is kept as typed, e.g. C:\temp stays C:\temp.
+    /// </summary>
+    private static string UnescapeMultiline(string value)
+    {
+        var sb = new StringBuilder(value.Length);
+        for (int i = 0; i < value.Length; i++)
+        {
+            char c = value[i];
+            if (c == '\\' && i + 1 < value.Length && (value[i + 1] == 'n' || value[i + 1] == '\\'))
+            {
+                sb.Append(value[i + 1] == 'n' ? '\n' : '\\');
+                i++;
+            }
+            else
+            {
+                sb.Append(c);
+            }
+        }
+        return sb.ToString();
     }
 
     public async Task<bool> AscAsync(string prompt, string accept = "Ja", string cancel = "Nein")
